On the profile form's filter page, emptying the first, second or third rubric combo releases that slot and every later one. Emptying the fourth or fifth combo does nothing. The rubric stays held, its ticked categories stay in the filter list, and the rubric is never offered again in the other combos. Saving the profile then still writes filter rows for a rubric the user has visibly removed.

Emptying cbRubr4 or cbRubr5 should behave like the first three combos. It should release its own slot and any later one, clear those categories, and return the rubrics to the pool so the remaining combos offer them again.

The filter page keeps five slots in oldRubr, where zero means empty, and a pool in rubricFilter. Choosing a rubric in cbRubrN moves its id from the pool into slot N and returns the slot's old id. The other combos are then rebuilt from the pool, plus each combo's own held rubric. The reverse direction is the TextChanged handlers. cbRubr1_TextChanged, cbRubr2_TextChanged and cbRubr3_TextChanged each react to an empty text by doing the same steps in the same order. They hide and blank the later combos while bRubrLoad is set, hide the matching group boxes, clear lvCat and the arFilterCat lists from their own slot onward, put the held ids back into rubricFilter, rebuild the combos, and finally zero the released slots.

Nothing like this exists for slot 4 or slot 5. Nothing in this part of the class handles cbRubr4.TextChanged or cbRubr5.TextChanged, and probably nothing anywhere else does either, since the pattern stops at cbRubr3. So the chain is only half reversible.

Take slots [3, 5, 8, 9, 4] with pool {7} and the user clears cbRubr4. Today oldRubr[3] stays 9 and oldRubr[4] stays 4. cbRubr5 stays visible with its text, and arFilterCat4 and arFilterCat5 keep their ids. Rubrics 9 and 4 never reach the pool, so cbRubr1 to cbRubr3 cannot offer them. Worse, FilterCatRecord pairs arFilterCat4 with oldRubr[3], so saving writes Filters rows under rubric 9 even though the combo shows nothing.

For slot 4, the wanted behaviour follows the cbRubr3 handler shifted by one. It returns at once while bRubrLoad is set. On empty text it hides cbRubr5 and blanks it under bRubrLoad, hides gr4, clears lvCat, arFilterCat4 and arFilterCat5, and adds oldRubr[3] and oldRubr[4] back to the pool when they are non-zero. It then rebuilds cbRubr1 to cbRubr4 from the pool, gives cbRubr1, cbRubr2 and cbRubr3 back the rubrics their slots still hold, and zeroes oldRubr[3] and oldRubr[4]. With the example above, the pool becomes 7, 9 and 4. cbRubr1 lists those plus 3, cbRubr2 those plus 5, cbRubr3 those plus 8, and cbRubr4 just the three. The slots become [3, 5, 8, 0, 0].

Slot 5 is the end of the chain. It has no later combo to hide and no group box of its own, because gr4 belongs to the step that reveals cbRubr5. Its handler clears lvCat and arFilterCat5, returns oldRubr[4], rebuilds all five combos with the first four regaining their held rubrics, and zeroes oldRubr[4]. From [3, 5, 8, 9, 4] and pool {7}, the pool becomes 7 and 4 and cbRubr5 lists just those two. cbRubr4 lists 7, 4 and 9. The slots become [3, 5, 8, 9, 0].

The bRubrLoad guard matters in both new handlers. cbRubr1_TextChanged, cbRubr2_TextChanged and cbRubr3_TextChanged already blank cbRubr4 and cbRubr5 with bRubrLoad set, and they release those slots themselves. Once cbRubr4 and cbRubr5 have live handlers, those blankings fire them. Without the early return, the new handlers would run their own partial reset in the middle of the outer one. The same guard lets the new cbRubr4 handler blank cbRubr5 without the cbRubr5 handler running its own partial reset.

Ordering is the other thing to keep. Ids go back into rubricFilter before the combos are rebuilt and before the slots are zeroed; zeroing first would lose them. I follow the comments already in the existing handlers. The lists are cleared in the same step, so FilterCatRecord never pairs leftover category ids with a zero rubric id in oldRubr. After a release, slots 4 and 5 simply contribute no rows.

Wiring is the awkward part. The existing handlers are subscribed by the form's designer code, which lives outside this file, and the constructor is elsewhere too. I want this change to stay inside the filter-page logic. So the subscription happens here, in one small method that first unsubscribes and then subscribes both handlers. The remove-then-add pair is idempotent: calling it many times, or after a single subscription made elsewhere, leaves exactly one handler per event.

The method is called in three places. The first is the cbRubr3 selection handler, right where cbRubr4 becomes visible. The second is the cbRubr4 selection handler, right where cbRubr5 becomes visible. The third is the empty tabFilter branch of tabControl1_Selecting, which already exists and asks for this kind of job. It covers the case where the later combos are on screen without a fresh selection having passed through those handlers. The tab hook alone would miss a filter tab that is the starting page, since Selecting does not fire for it. The selection hooks alone would miss combos made visible by other paths, so I use both.

I considered collapsing all five TextChanged bodies into one helper parametrised by slot. The duplication suggests it, but the three existing handlers work. Rewriting them risks changing their exact order of item additions and clears for no user benefit, and the hidden-control and group-box sets differ per slot anyway. Writing the two new handlers in the same explicit style keeps them easy to compare with cbRubr3_TextChanged line for line. I keep the handler names in the cbRubrN_TextChanged pattern so they read as siblings. That assumes no handler by those names exists elsewhere in the class, which still has to be checked when compiling.

Edge cases follow from the existing ones. If slot 4 or 5 was never filled, its value is zero and nothing enters the pool, but the lists are still rebuilt and lvCat cleared, exactly as the cbRubr3 handler does for an unused slot. Typing text that names no rubric is not empty, so nothing is released. The selection handlers already ignore such text because Rubrics lookup returns null. curFilter is left as it is, as in the cbRubr3 handler. Every pool id must still exist in Rubrics because rubrName is read without a null check. That assumption is unchanged.

The comments need to follow. The summary of tabControl1_Selecting says no other tab does anything, which is no longer true for tabFilter. The summaries of the cbRubr3 and cbRubr4 selection handlers should say that they hook the later combos. The file header already promises that emptying any combo releases its slot and every later one; after this it is true for all five.

A test should pin both examples above. It should check the pool contents, the five slot values, the items of each combo, and that arFilterCat4 and arFilterCat5 end up empty. It should also check that clearing cbRubr3 with slots 4 and 5 filled still returns each id to the pool exactly once. Finally, it should check that a save after clearing cbRubr4 writes no Filters rows for the released rubrics.

@@ -139,8 +139,9 @@
         #endregion
 
         /// <summary>
-        /// Selecting tabVolume reloads it through VolumeLoad every time the tab is chosen; no other
-        /// tab does anything here.
+        /// Selecting tabVolume reloads it through VolumeLoad every time the tab is chosen.
+        /// Selecting tabFilter makes sure emptying cbRubr4 or cbRubr5 releases their slots; no
+        /// other tab does anything here.
         /// </summary>
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
         {
@@ -151,7 +152,21 @@
 
             if (e.TabPage.Name == "tabFilter")
             {
-            }
+                HookRubrTailTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes cbRubr4_TextChanged and cbRubr5_TextChanged. Each handler is removed before
+        /// it is added, so repeated calls, or a single subscription made elsewhere, leave exactly
+        /// one handler per event.
+        /// </summary>
+        private void HookRubrTailTextChanged()
+        {
+            cbRubr4.TextChanged -= cbRubr4_TextChanged;
+            cbRubr4.TextChanged += cbRubr4_TextChanged;
+            cbRubr5.TextChanged -= cbRubr5_TextChanged;
+            cbRubr5.TextChanged += cbRubr5_TextChanged;
         }
 
         /// <summary>
@@ -401,7 +416,8 @@
 
         /// <summary>
         /// Slot 3 version: curFilter 3 makes lvCatLoad check items from arFilterCat3, oldRubr[2]
-        /// takes the id, and cbRubr4 with gr3 becomes visible.
+        /// takes the id, and cbRubr4 with gr3 becomes visible. cbRubr4 and cbRubr5 are hooked so
+        /// that emptying them later releases their slots.
         /// </summary>
         private void cbRubr3_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -417,6 +433,7 @@
                     oldRubr[2] = r.ID;
                     this.cbRubr4.Visible = true;
                     gr3.Visible = true;
+                    HookRubrTailTextChanged();
 
                     cbRubr1.Items.Clear();
                     cbRubr2.Items.Clear();
@@ -455,7 +472,8 @@
         }
 
         /// <summary>
-        /// Slot 4 version: oldRubr[3] takes the id and cbRubr5 with gr4 becomes visible.
+        /// Slot 4 version: oldRubr[3] takes the id and cbRubr5 with gr4 becomes visible. cbRubr4
+        /// and cbRubr5 are hooked so that emptying them later releases their slots.
         /// </summary>
         private void cbRubr4_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -472,6 +490,7 @@
                     oldRubr[3] = r.ID;
                     this.cbRubr5.Visible = true;
                     gr4.Visible = true;
+                    HookRubrTailTextChanged();
 
                     cbRubr1.Items.Clear();
                     cbRubr2.Items.Clear();
@@ -801,5 +820,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Emptying cbRubr4 releases slots 4 and 5 while slots 1 to 3 stay: cbRubr5 is hidden and
+        /// blanked under bRubrLoad, gr4 hidden, arFilterCat4 and arFilterCat5 cleared. Example:
+        /// slots [3, 5, 8, 9, 4] and pool {7} give a pool of 7, 9 and 4; cbRubr1 lists those plus
+        /// 3, cbRubr2 those plus 5, cbRubr3 those plus 8, cbRubr4 just the three.
+        /// </summary>
+        private void cbRubr4_TextChanged(object sender, EventArgs e)
+        {
+            if (bRubrLoad) return;
+            if (cbRubr4.Text == "")
+            {
+                using (dbCollector dbC = new dbCollector())
+                {
+                    cbRubr5.Visible = false;
+
+                    bRubrLoad = true;
+                    cbRubr5.Text = "";
+                    bRubrLoad = false;
+
+                    gr4.Visible = false;
+
+                    lvCat.Items.Clear();
+                    this.arFilterCat4.Clear();
+                    this.arFilterCat5.Clear();
+
+                    if (oldRubr[3] != 0) rubricFilter.Add(oldRubr[3]);
+                    if (oldRubr[4] != 0) rubricFilter.Add(oldRubr[4]);
+
+                    cbRubr1.Items.Clear();
+                    cbRubr2.Items.Clear();
+                    cbRubr3.Items.Clear();
+                    cbRubr4.Items.Clear();
+                    foreach (int id in rubricFilter)
+                    {
+                        Rubrics r1 = dbC.Rubrics.Find(id);
+                        this.cbRubr1.Items.Add(r1.rubrName);
+                        this.cbRubr2.Items.Add(r1.rubrName);
+                        this.cbRubr3.Items.Add(r1.rubrName);
+                        this.cbRubr4.Items.Add(r1.rubrName);
+                    }
+                    // cbRubr1 to cbRubr3 regain the rubrics slots 1 to 3 still hold.
+                    if (oldRubr[0] != 0) cbRubr1.Items.Add(dbC.Rubrics.Find(oldRubr[0]).rubrName);
+                    if (oldRubr[1] != 0) cbRubr2.Items.Add(dbC.Rubrics.Find(oldRubr[1]).rubrName);
+                    if (oldRubr[2] != 0) cbRubr3.Items.Add(dbC.Rubrics.Find(oldRubr[2]).rubrName);
+
+                    // Only slots 4 and 5 are zeroed, after their ids have rejoined the pool.
+                    oldRubr[3] = 0;
+                    oldRubr[4] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emptying cbRubr5 releases slot 5 only: arFilterCat5 is cleared and oldRubr[4] returned
+        /// and zeroed. Example: slots [3, 5, 8, 9, 4] and pool {7} give a pool of 7 and 4; cbRubr4
+        /// lists those plus 9, cbRubr5 just the two.
+        /// </summary>
+        private void cbRubr5_TextChanged(object sender, EventArgs e)
+        {
+            if (bRubrLoad) return;
+            if (cbRubr5.Text == "")
+            {
+                using (dbCollector dbC = new dbCollector())
+                {
+                    lvCat.Items.Clear();
+                    this.arFilterCat5.Clear();
+
+                    if (oldRubr[4] != 0) rubricFilter.Add(oldRubr[4]);
+
+                    cbRubr1.Items.Clear();
+                    cbRubr2.Items.Clear();
+                    cbRubr3.Items.Clear();
+                    cbRubr4.Items.Clear();
+                    cbRubr5.Items.Clear();
+                    foreach (int id in rubricFilter)
+                    {
+                        Rubrics r1 = dbC.Rubrics.Find(id);
+                        this.cbRubr1.Items.Add(r1.rubrName);
+                        this.cbRubr2.Items.Add(r1.rubrName);
+                        this.cbRubr3.Items.Add(r1.rubrName);
+                        this.cbRubr4.Items.Add(r1.rubrName);
+                        this.cbRubr5.Items.Add(r1.rubrName);
+                    }
+                    // cbRubr1 to cbRubr4 regain the rubrics slots 1 to 4 still hold.
+                    if (oldRubr[0] != 0) cbRubr1.Items.Add(dbC.Rubrics.Find(oldRubr[0]).rubrName);
+                    if (oldRubr[1] != 0) cbRubr2.Items.Add(dbC.Rubrics.Find(oldRubr[1]).rubrName);
+                    if (oldRubr[2] != 0) cbRubr3.Items.Add(dbC.Rubrics.Find(oldRubr[2]).rubrName);
+                    if (oldRubr[3] != 0) cbRubr4.Items.Add(dbC.Rubrics.Find(oldRubr[3]).rubrName);
+
+                    oldRubr[4] = 0;
+                }
+            }
+        }
     }
 }
